The ring board answers several questions about the current ring separately: which blocks are ringing, when they were received, and how far the server clock is off. Each answer picks the ruling source again at a slightly later moment. If a push lapses or the cloud goes stale in between, one view can show one source's blocks with another source's times, and a watched ring can be judged on a mix of the two. Every strip, grid, incoming view and ring outcome should describe a single source at a single moment. The existing public members must keep their names, types and meaning.

The board has three possible sources for a ring, and the check that picks one depends on the clock: a push rules while now - pushAt is at most RingPushTtlMs, the cloud rules while it is fresh, and SIP presence speaks last. Ringing, RingingSource, ReceivedAt and SkewMs each call Resolve(Now) on their own. One property read alone is correct. The trouble starts when a method needs two or three of those facts and treats them as belonging together.

Calls shows it plainly. It stores Now in epoch, then passes Ringing, ReceivedAt and epoch + SkewMs to the grid. That is one clock reading for epoch and a separate one for each property, so the source is chosen three times in one expression. Strips has the same shape with Ringing and NowServer, and Incoming finds its block in one resolution and computes the server time in another.

Take a push whose receipt lies exactly RingPushTtlMs before 15_000, with _pbxSkew at 2_000, and a fresh cloud answer that has blocks, _cloudAt at 14_500 and _cloudSkew at -500. Suppose epoch and Ringing read the clock at 15_000 and the next properties read it at 15_001. Today the blocks come from the push, because the comparison is inclusive, but ReceivedAt is the cloud's 14_500 and the server time becomes 14_500 instead of 17_000. Any elapsed time derived from that is probably 2_500 ms off for one refresh.

With one clock reading, the same call at 15_000 gives the push's blocks, the push's receipt time and a server time of 17_000. A call at 15_001 gives the cloud's blocks, 14_500 as receipt and 14_501 as server time. Both are coherent. The switch from one source to the other still happens at the same millisecond; it just no longer happens in the middle of a view.

The outcome watch is where I care most, because a wrong result there is a verdict and not a flicker. Evaluate reads Ringing first and ReceivedAt second, then decides that the ring is blank when the board has advanced past EndedAt and its blocks lack the key. Keep the push from before, let its list be empty, set EndedAt to 14_000 with the push received before that, and let the cloud's answer at 14_500 still hold the key. Reading the blocks at 15_000 and the receipt at 15_001 makes advanced true and block null, so blank is true although the source that advanced does hold the block.

Under a single reading at 15_000 the receipt time is the push's own, which is not after 14_000, so advanced and blank are both false. The poll at 15_001 sees the cloud, is advanced, and finds the block. The watch simply waits for one more refresh, which is what polling is for.

IncomingGridOf has a quieter form of the same fault. It may take its key from a push block through FindMine, then build the full list through Calls, then look in Ringing once more for the fallback row. If the push lapses after the key is found and nothing else rules, the list is empty and the fallback finds nothing, so the method returns either the pending grid or null even though it has just found the station's ring. Choosing one reading at the top means a key found in the blocks is looked up in those same blocks.

So I want one small value that carries the instant, the source, the blocks, the receipt time and the skew, and one method that produces it by reading the clock once. Resolve already computes most of this and then throws away everything except blocks and source, which forces ReceivedAt and SkewMs to map the source name back onto fields. Returning those fields at the branch that chose the source removes the two switches and puts each source's clock facts beside its blocks.

A narrower option is to pass epoch into the existing helpers and call Resolve(epoch) several times. That fixes most of the clock drift, but Fresh reads Now for itself inside Resolve, so the cloud check would still use another instant than the push check. It would also repeat the SIP derivation for every fact. Freshness therefore takes the instant as an argument, and the public Fresh property passes the current one. Its two limits, the order of its checks and the worked example in its comment, 70_000 plus 25_000, keep their meaning.

The case with no ruling source needs care. Both switches today fall through to _cloudAt and _cloudSkew when the source is null, not to null and zero. I keep that: the final reading has no source and no blocks but still carries the cloud's receipt time and skew. SIP keeps its own rule as well, with skew zero and the reading's instant as receipt time. An empty SIP result still counts as no source.

Three places build the same one-block grid view with a long argument list: the sheet's fallback row, the view kept when an outcome watch begins, and the live view in Evaluate. Each would have to be rewired to the reading anyway, so I route them through one helper that accepts a missing block and returns null for it. In Evaluate the earlier view then remains the fallback when the block is gone, just as it is now. BeginOutcome takes its end time from the same reading as its view, so the two cannot drift apart either.

The reading stays internal. The tracker that steps over stale rings reads Now, RingingSource, Ringing, ReceivedAt and SkewMs from the board one after another, and those members must go on compiling and answering as they do. They become thin projections of a fresh reading. That tracker can still straddle a switch between two property reads, and moving it onto a single reading is a sensible follow-up, but it belongs to its own change.

This is about the clock moving, not about threads. If another thread folded in an answer while a reading is being built, the fields could still differ, and I make no claim about that. The cost goes down rather than up, since a grid resolves once instead of three times. The one new expense is that the sheet resolves before it knows whether it has any extension. I assume the SIP derivation has no side effects, as property reads already trigger it freely, though this should be checked.

Tests should inject a clock that advances by one millisecond on every read, since a frozen clock hides the fault entirely. One test should place the push exactly at its limit and assert that the grid's receipt and server time match the push. Another should run the outcome example and assert that the first poll is not done and the next one sees the cloud's block. A third should pin the no-source case, where ReceivedAt and SkewMs still report the cloud's values while Ringing is null.

@@ -10,6 +10,10 @@
 /// <para>
 /// Precedence: a local push within its TTL, then the fresh cloud directory, then the SIP
 /// presence floor. RingStrip, RingWho and RingGrid are the pure halves the board composes.
+/// </para>
+/// <para>
+/// Every view is built from one <see cref="Reading"/>, so its blocks, receipt time and clock skew
+/// always belong to the same source at the same instant.
 /// </para>
 /// <para>
 /// Nothing here knows what a user is, claimed or logged in. Attribution is raw extensions; the one
@@ -82,29 +86,19 @@
     }
 
     /// <summary>Local clock of the most recent answer observed, whichever source produced it.</summary>
-    public long? ReceivedAt => Resolve(Now).Source switch
-    {
-        RingSourcePbx => _pbxReceivedAt,
-        RingSourceSip => Now,
-        _ => _cloudAt,
-    };
+    public long? ReceivedAt => Read().ReceivedAt;
 
     /// <summary>
     /// Server clock minus local clock for the ruling source; SIP presence has no server clock, so
     /// it contributes no skew.
     /// </summary>
-    public long SkewMs => Resolve(Now).Source switch
-    {
-        RingSourcePbx => _pbxSkew,
-        RingSourceSip => 0,
-        _ => _cloudSkew,
-    };
+    public long SkewMs => Read().SkewMs;
 
     /// <summary>Server's possibly-localised answerer label, the cloud's first.</summary>
     public string? AnsweredByDisplay => _cloudAnsweredBy ?? _pbxAnsweredBy;
 
     /// <summary>Which source is shaping <see cref="Ringing"/>.</summary>
-    public string RingingSource => Resolve(Now).Source;
+    public string RingingSource => Read().Source;
 
     /// <summary>
     /// The local directory entry's extension, for the window before the batched directory has
@@ -113,43 +107,52 @@
     public string? MyExtensionHint { get; set; }
 
     /// <summary>Local clock mapped onto the server's.</summary>
-    public long NowServer => Now + SkewMs;
+    public long NowServer => Read().NowServer;
 
     /// <summary>True while the cloud's clock estimate still stands.</summary>
-    public bool Fresh
-    {
-        get
-        {
-            // The cloud is stale once the directory stops reporting Live, or once it has never
-            // answered.
-            if (_dir?.Live != true || _cloudAt is not { } at)
-                return false;
-            var confirmAge = Now - at;
-            if (confirmAge > ConfirmMaxAgeMs)
-                return false;
-            // With no source age known only the confirm age limits freshness. Example: a source
-            // 70_000 ms old confirmed 25_000 ms ago gives 95_000, over SourceMaxAgeMs, so not
-            // fresh.
-            return _sourceAge is not { } src || src + confirmAge <= SourceMaxAgeMs;
-        }
-    }
+    public bool Fresh => FreshAt(Now);
 
     /// <summary>The ringing blocks of whichever source currently rules.</summary>
-    public IReadOnlyList<PhoneRingingBlock>? Ringing => Resolve(Now).Blocks;
-
-    /// <summary>
+    public IReadOnlyList<PhoneRingingBlock>? Ringing => Read().Blocks;
+
+    /// <summary>
+    /// One look at the board: the ruling source's blocks together with the receipt time and clock
+    /// skew that belong to them, all judged at the single local instant <c>Now</c>.
+    /// </summary>
+    internal readonly record struct Reading(
+        long Now,
+        string? Source,
+        IReadOnlyList<PhoneRingingBlock>? Blocks,
+        long? ReceivedAt,
+        long SkewMs)
+    {
+        /// <summary>The reading's instant mapped onto the server's clock.</summary>
+        public long NowServer => Now + SkewMs;
+
+        /// <summary>The block with exactly this key, if the ruling source holds one.</summary>
+        public PhoneRingingBlock? Block(string key) => Blocks?.FirstOrDefault(b => b.Key == key);
+    }
+
+    /// <summary>
+    /// Reads the clock once and resolves the ruling source against it. Code that needs more than
+    /// one fact about the ring takes them all from one reading, since the source may change between
+    /// two property reads.
+    /// <para>
     /// The order of the checks below is the whole precedence: a push inside RingPushTtlMs beats the
     /// cloud even when the cloud is fresh, and the SIP floor speaks only when both are silent.
-    /// </summary>
-    private (IReadOnlyList<PhoneRingingBlock>? Blocks, string? Source) Resolve(long now)
-    {
+    /// </para>
+    /// </summary>
+    internal Reading Read()
+    {
+        var now = Now;
+
         // Local push first, within its TTL.
         if (_pbx is { } pbx && _pbxReceivedAt is { } pushAt && now - pushAt <= RingPushTtlMs)
-            return (pbx, RingSourcePbx);
+            return new Reading(now, RingSourcePbx, pbx, pushAt, _pbxSkew);
 
         // Then the streamed directory, while it is fresh.
-        if (Fresh && _dir!.Ringing is { } cloud)
-            return (cloud, RingSourceCloud);
+        if (FreshAt(now) && _dir!.Ringing is { } cloud)
+            return new Reading(now, RingSourceCloud, cloud, _cloudAt, _cloudSkew);
 
         // Finally the SIP floor, derived from presence.
         if (_sipRing.Any)
@@ -158,10 +161,27 @@
             // with nothing to show.
             var live = _sipRing.Blocks(_sip, MyExtension, People, now);
             if (live.Count > 0)
-                return (live, RingSourceSip);
+                return new Reading(now, RingSourceSip, live, now, 0);
         }
 
-        return (null, null);
+        // With nothing ringing the cloud's last answer still supplies the clock facts.
+        return new Reading(now, null, null, _cloudAt, _cloudSkew);
+    }
+
+    /// <summary>Whether the cloud counts as fresh at the given local instant.</summary>
+    private bool FreshAt(long now)
+    {
+        // The cloud is stale once the directory stops reporting Live, or once it has never
+        // answered.
+        if (_dir?.Live != true || _cloudAt is not { } at)
+            return false;
+        var confirmAge = now - at;
+        if (confirmAge > ConfirmMaxAgeMs)
+            return false;
+        // With no source age known only the confirm age limits freshness. Example: a source
+        // 70_000 ms old confirmed 25_000 ms ago gives 95_000, over SourceMaxAgeMs, so not
+        // fresh.
+        return _sourceAge is not { } src || src + confirmAge <= SourceMaxAgeMs;
     }
 
     /// <summary>
@@ -323,16 +343,28 @@
         string.IsNullOrWhiteSpace(ringKey) ? _keys.GetValueOrDefault(callId) : ringKey;
 
     /// <summary>Strip-only rendering: one place for the client to map name to strip state.</summary>
-    public IReadOnlyList<RingStrip> Strips(bool mineOnly) => RingWho.Strips(Ringing, MyExtensions, mineOnly, NameOf, NowServer, AnsweredLabel);
+    public IReadOnlyList<RingStrip> Strips(bool mineOnly)
+    {
+        var reading = Read();
+        return RingWho.Strips(reading.Blocks, MyExtensions, mineOnly, NameOf, reading.NowServer, AnsweredLabel);
+    }
 
     /// <summary>
     /// Every ringing group as a grid view.
     /// </summary>
-    public IReadOnlyList<RingGridView> Calls(bool mineOnly)
-    {
-        var epoch = Now;
-        return RingGrid.Calls(Ringing, MyExtensions, mineOnly, NameOf, ReceivedAt, epoch, epoch + SkewMs, AnsweredLabel);
-    }
+    public IReadOnlyList<RingGridView> Calls(bool mineOnly) => CallsOf(Read(), MyExtensions, mineOnly);
+
+    /// <summary>Every ringing group of one reading as a grid view.</summary>
+    private IReadOnlyList<RingGridView> CallsOf(Reading reading, IReadOnlySet<string> mine, bool mineOnly) =>
+        RingGrid.Calls(reading.Blocks, mine, mineOnly, NameOf, reading.ReceivedAt, reading.Now, reading.NowServer, AnsweredLabel);
+
+    /// <summary>
+    /// One block as a grid view, timed by the reading it was found in. No block gives no view.
+    /// </summary>
+    internal RingGridView? ViewOf(Reading reading, PhoneRingingBlock? block, IReadOnlySet<string> mine) =>
+        block is null
+            ? null
+            : RingGrid.View(block, mine, NameOf, reading.ReceivedAt, reading.Now, reading.NowServer, 1, AnsweredLabel);
 
     /// <summary>
     /// The matched ring as a <see cref="IncomingRingView"/>, or <c>null</c> while no block
@@ -344,11 +376,12 @@
         if (mine.Count == 0)
             return null;
         var key = KeyOf(callId, ringKey);
-        var block = RingWho.FindMine(Ringing, mine, key);
+        var reading = Read();
+        var block = RingWho.FindMine(reading.Blocks, mine, key);
         if (block is null)
             return null;
         Remember(callId, block.Key);
-        return RingWho.Incoming(block, mine, NameOf, NowServer, AnsweredLabel);
+        return RingWho.Incoming(block, mine, NameOf, reading.NowServer, AnsweredLabel);
     }
 
     /// <summary>The matched ring as its cloud block.</summary>
@@ -371,23 +404,23 @@
     public IncomingGrid? IncomingGridOf(string callId, string? ringKey, string? ringKind, bool viaGroup, long? ringingSinceMs)
     {
         var mine = MyExtensions;
+        // The key, the whole group and the sheet's own row come from this one reading, so a key
+        // found in one source is never looked up in another.
+        var reading = Read();
+        var known = KeyOf(callId, ringKey);
         // While no ring facts can exist yet, hold the sheet's place.
-        var pending = RingGrid.HoldsPlace(ringKind, viaGroup, KeyOf(callId, ringKey) is not null, ringingSinceMs, Now);
+        var pending = RingGrid.HoldsPlace(ringKind, viaGroup, known is not null, ringingSinceMs, reading.Now);
         if (mine.Count == 0)
             return pending ? IncomingGrid.PendingOnly : null;
         // A known key is preferred; otherwise the first block naming this station supplies one.
-        var key = KeyOf(callId, ringKey) ?? RingWho.FindMine(Ringing, mine, null)?.Key;
+        var key = known ?? RingWho.FindMine(reading.Blocks, mine, null)?.Key;
         if (key is null)
             return pending ? IncomingGrid.PendingOnly : null;
-        var all = Calls(false);
-        var mineView = all.FirstOrDefault(v => v.Key == key);
+        var all = CallsOf(reading, mine, false);
         // When the grid list leaves out the keyed block, it is still shown alone so the sheet's
         // own row is never dropped while the block exists.
-        if (mineView is null && Ringing?.FirstOrDefault(b => b.Key == key) is { } block)
-        {
-            var epoch = Now;
-            mineView = RingGrid.View(block, mine, NameOf, ReceivedAt, epoch, epoch + SkewMs, 1, AnsweredLabel);
-        }
+        var mineView = all.FirstOrDefault(v => v.Key == key)
+            ?? ViewOf(reading, reading.Block(key), mine);
         if (mineView is null)
             return pending ? IncomingGrid.PendingOnly : null;
         // The key is remembered only once a view is built, so a failed match never pins a call to
@@ -414,12 +447,11 @@
         // there is nothing to match later.
         if (declinedByMe || mine.Count == 0 || key is null)
             return null;
-        var started = Now;
-        var before = Ringing?.FirstOrDefault(b => b.Key == key);
+        var reading = Read();
         // The view before the ring ended is kept so the outcome can still be judged after the
         // block leaves the feed.
-        var beforeG = before is null ? null : RingGrid.View(before, mine, NameOf, ReceivedAt, started, started + SkewMs, 1, AnsweredLabel);
-        return new RingOutcomeWatch(this, key, endedElsewhere, started, beforeG, RingGrid.MyRunLive(beforeG, mine));
+        var beforeG = ViewOf(reading, reading.Block(key), mine);
+        return new RingOutcomeWatch(this, key, endedElsewhere, reading.Now, beforeG, RingGrid.MyRunLive(beforeG, mine));
     }
 
     private void Remember(string callId, string key)
@@ -462,25 +494,23 @@
     public RingOutcomeState Evaluate()
     {
         var mine = _board.MyExtensions;
-        var blocks = _board.Ringing;
+        // One reading for the whole verdict: a source may only count as advanced on the strength
+        // of its own receipt time, never that of the source about to replace it.
+        var reading = _board.Read();
         // A missing ReceivedAt counts as zero, so the board never reads as advanced before any
         // answer has arrived.
-        var advanced = (_board.ReceivedAt ?? 0) > EndedAt;
-        var block = blocks?.FirstOrDefault(b => b.Key == Key);
+        var advanced = (reading.ReceivedAt ?? 0) > EndedAt;
+        var block = reading.Block(Key);
         // Before the board has advanced, only a taken or handed-off block speaks.
         var last = advanced ? block
             : block is not null && (RingWho.Taken(block) || block.HandedTo is not null) ? block
             : null;
         // Blank means the board moved on after the ring ended and its blocks no longer hold this
         // key.
-        var blank = advanced && blocks is not null && block is null;
+        var blank = advanced && reading.Blocks is not null && block is null;
         var outcome = RingGrid.Outcome(false, _elsewhere, last, blank, _runLive, mine, _board.AnsweredLabel, AnsweredBy.Hidden(_board.AnsweredByDisplay));
-        var liveG = _before;
-        if (block is not null)
-        {
-            var epoch = _board.Now;
-            liveG = RingGrid.View(block, mine, _board.NameOf, _board.ReceivedAt, epoch, epoch + _board.SkewMs, 1, _board.AnsweredLabel);
-        }
+        // Once the block has left the feed, the view kept from before the ring ended stands in.
+        var liveG = _board.ViewOf(reading, block, mine) ?? _before;
         // Done is set only after the board has advanced and still yields no outcome, so polling
         // continues while the board lags the ring's end.
         return new RingOutcomeState(outcome, liveG, advanced && outcome is null);
